The tap and double-tap logic in TacticsControl is written out twice: once for touches and once again for the left mouse button in UpdatePC. The same happens for recording where a press starts and for forgetting a press when it lands on UI or is cancelled. If the thresholds or the double-tap rule change, both copies must change identically, and they can quietly drift apart. The touch and mouse paths should share one implementation of press start, release classification and cancellation. Behaviour must stay exactly as it is today.

The component turns raw input into selection calls on SelectionManager. The single-finger path in UpdateTouch and the left-button path in UpdatePC do the same three things. On a press they store the start position in `_oldPos[0]` and the start time in `_touchStartTime`. On a release they store the end position in `_oldPos[1]`, ask `IsOverThreshold` whether the press was short and close enough to be a tap, and then call either `DoubleClick` or `Click` and update `_lastClickTime`. After that they zero `_touchStartTime`. When the pointer is over UI, or the touch is cancelled, they zero both `_touchStartTime` and `_lastClickTime`.

Each of these steps is spelled out inline. The release step is the largest: about a dozen lines, with a nested if/else, repeated in the `TouchPhase.Ended` branch and in the `GetMouseButtonUp( 0 )` branch. Only the touch copy has the comment explaining why `_lastClickTime` is zeroed after a double tap. The mouse copy has the same logic without the explanation. The two-line reset of `_touchStartTime` and `_lastClickTime` appears three times: the touch UI branch, the touch Canceled branch and the mouse UI branch.

The weakness is the usual one with parallel copies. The double-tap window, the "zero `_lastClickTime` so a third tap does not chain" rule and the order of storing the end position before the threshold check all have to stay in step by hand. Nothing ties the mouse path to the touch path, so a change to one could easily miss the other.

I plan three small private helpers. The first takes a position and records the start of a press. The second takes a position, records the end of the press, classifies it as a tap or double tap, and zeroes the start time. The third forgets both the current press and the last click. The touch and mouse branches then become one-line calls that pass `touch.position` or `Input.mousePosition`. The double-tap comment moves into the doc comment of the release helper, so the explanation now covers both callers.

I considered a different split that the code also suggests: one method that reads the pointer state itself, branching on whether touches are present. That would pull the touch-count bookkeeping and the right-button group selection into the same place. Those parts really do differ between the two paths. The touch path tracks `_oldTouchCount` and fires `GroupSelect` when the count drops from two, while the mouse path uses the right button. Merging them would hide that difference behind flags. Passing the position into small helpers keeps each Update method responsible for reading its own input, and shares only what is truly identical.

In UpdateTouch I also read `Input.GetTouch(0)` once into a local `Touch` at the top of the single-touch block. The block currently calls it up to three times per frame, plus once more inside IsOverUI. With a local, the branch conditions become `touch.phase == TouchPhase.Began` and so on. The `_oldTouchCount == 2` branch now reads `touch.position`. Otherwise that branch stays as it is. It deliberately sets `_touchStartTime` to `0f` rather than the current time, which makes a later release of that finger fail the time check and never count as a tap. That is why I do not route it through the press-start helper.

`IsOverUI` still calls `Input.GetTouch(0)` on its own. It is shared with UpdatePC, and I am leaving its behaviour alone, since this is purely a restructuring.

Types need a moment's thought. `Input.mousePosition` is a `Vector3`, and today it is assigned straight into the `Vector2?` slots. Passing it to a `Vector2` parameter uses the same implicit conversion and drops z in the same way, so the stored values are identical. `Touch.position` is already a `Vector2`.

Order of effects matters, and the release helper preserves it. `_oldPos[1]` is written before `IsOverThreshold` runs, because that check reads both slots. `Click` and `DoubleClick` read `_oldPos[0]`, which is still the press start. `_touchStartTime` is zeroed only after the classification, because `IsOverThreshold` compares `Time.unscaledTime - _touchStartTime` against the threshold. Zeroing it first would make every release look like a long press.

A worked example on a 1080-pixel-high screen, where `TOUCH_DIST_THRESHOLD` is 10.8. A finger goes down at (100, 200) at unscaled time 5.00 and lifts at (104, 203) at 5.10. The distance is 5 and the duration is 0.1, so neither part of `IsOverThreshold` is true. With `_lastClickTime` at 0, the gap 5.10 exceeds 0.3, so `Click` fires at (100, 200) and `_lastClickTime` becomes 5.10. A second tap ending at 5.30 has a gap of 0.2, which is under 0.3, so `DoubleClick` fires and `_lastClickTime` drops to 0. This holds both today and with the helpers, because the helper runs the same statements in the same order.

A second example, a drag. The finger goes down at (100, 200) and lifts at (130, 200) within 0.1 s. The distance of 30 exceeds 10.8, so `IsOverThreshold` returns true. Neither click fires, `_lastClickTime` is untouched and `_touchStartTime` becomes 0. The mouse path produces exactly the same outcome for the same positions and times, since it now goes through the very same helper.

Edge cases. A release with no recorded start still returns true from `IsOverThreshold`'s null check. This happens, for example, when `_oldPos[0]` was cleared on a zero-touch frame and the Began phase was missed. So nothing is clicked, as before. The cancel helper zeroes exactly the two fields the inline copies zeroed, in the same order, so a UI touch still prevents a following tap from becoming a double tap. The touchCount zero and two branches, the right-button handling and the final `_oldTouchCount` update are untouched.

No caller-visible name changes. The scene setup adds the component by type and name, and that keeps working. The helpers are private, and SelectionManager receives the same calls with the same arguments.

A test, if one is written for this input layer, should pin down the tap/double-tap sequence above through both the touch and the mouse entry points. That means a tap, a second tap inside 0.3 s, and a third tap that must count as a single click again. It should also check that a press longer than 0.3 s or farther than the distance threshold produces no call. A UI hit between two taps should break the double tap.

@@ -44,42 +44,26 @@
 		}
 		
 		if( Input.touchCount == 1 ) {
+			Touch touch = Input.GetTouch(0);
+
 			if( IsOverUI() ) {
-				_touchStartTime = 0f;
-				_lastClickTime = 0f;
+				CancelPress();
 
 			} else if( _oldTouchCount == 2 ) {
 				GroupSelect();
 
-				_oldPos[0] = Input.GetTouch(0).position;
+				_oldPos[0] = touch.position;
 				_oldPos[1] = null;
 				_touchStartTime = 0f;
 
-			} else if( Input.GetTouch(0).phase == TouchPhase.Began ) {
-				_oldPos[0] = Input.GetTouch(0).position;
-				_touchStartTime = Time.unscaledTime;
+			} else if( touch.phase == TouchPhase.Began ) {
+				BeginPress( touch.position );
 
-			} else if( Input.GetTouch(0).phase == TouchPhase.Ended ) {
-				_oldPos[1] = Input.GetTouch(0).position;
+			} else if( touch.phase == TouchPhase.Ended ) {
+				EndPress( touch.position );
 
-				if( !IsOverThreshold() ) {
-					// A second tap within 0.3 s of the last is a double tap; zeroing
-					// _lastClickTime stops a third tap from counting as another.
-					if( Time.unscaledTime - _lastClickTime < TOUCH_TIME_THRESHOLD ) {
-						DoubleClick();
-						_lastClickTime = 0f;
-
-					} else {
-						Click();
-						_lastClickTime = Time.unscaledTime;
-					}
-				}
-
-				_touchStartTime = 0f;
-
-			} else if( Input.GetTouch(0).phase == TouchPhase.Canceled ) {
-				_touchStartTime = 0f;
-				_lastClickTime = 0f;
+			} else if( touch.phase == TouchPhase.Canceled ) {
+				CancelPress();
 
 			} else {
 				// Moved, Stationary
@@ -114,31 +98,54 @@
 		}
 
 		if( IsOverUI() ) {
-			_touchStartTime = 0f;
-			_lastClickTime = 0f;
+			CancelPress();
 			return;
 		}
 		
 		if( Input.GetMouseButtonDown( 0 ) ) {
-			_oldPos[0] = Input.mousePosition;
-			_touchStartTime = Time.unscaledTime;
+			BeginPress( Input.mousePosition );
 
 		} else if( Input.GetMouseButtonUp( 0 ) ) {
-			_oldPos[1] = Input.mousePosition;
+			EndPress( Input.mousePosition );
+		}
+	}
 
-			if( !IsOverThreshold() ) {
-				if( Time.unscaledTime - _lastClickTime < TOUCH_TIME_THRESHOLD ) {
-					DoubleClick();
-					_lastClickTime = 0f;
+	/// <summary>
+	/// Records where and when a finger or the left button went down.
+	/// </summary>
+	private void BeginPress( Vector2 position ) {
+		_oldPos[0] = position;
+		_touchStartTime = Time.unscaledTime;
+	}
 
-				} else {
-					Click();
-					_lastClickTime = Time.unscaledTime;
-				}
+	/// <summary>
+	/// Records where the press ended and fires Click or DoubleClick if it stayed short and close.
+	/// A second tap within 0.3 s of the last is a double tap; zeroing _lastClickTime stops a third
+	/// tap from counting as another.
+	/// </summary>
+	private void EndPress( Vector2 position ) {
+		_oldPos[1] = position;
+
+		if( !IsOverThreshold() ) {
+			if( Time.unscaledTime - _lastClickTime < TOUCH_TIME_THRESHOLD ) {
+				DoubleClick();
+				_lastClickTime = 0f;
+
+			} else {
+				Click();
+				_lastClickTime = Time.unscaledTime;
 			}
+		}
 
-			_touchStartTime = 0f;
-		}
+		_touchStartTime = 0f;
+	}
+
+	/// <summary>
+	/// Forgets the current press and the last click, so neither can complete a tap or double tap.
+	/// </summary>
+	private void CancelPress() {
+		_touchStartTime = 0f;
+		_lastClickTime = 0f;
 	}
 
 	private bool IsOverUI() {
